When the provider or patient lookup that only supplies display names fails, the posting loses money or doesn't happen at all. On an insurance credit, the debit whose lookup failed gets no detail line. Its share has already been taken from the remainder, so the details no longer add up to the credit. On a write-off, a failed lookup stops the transaction from being created.

Every detail line should still be posted with its ids and amount. Names that could not be looked up are left blank, and each failed lookup is still logged as a numbered error.

Right now every detail line is built next to three service calls. The collections-go-to provider lookup fills `CollectionsGoToProvName`. The rendering provider lookup fills `ProviderName` and `ProviderPracticeId`. The patient lookup fills `PatientName`, `PatientFirstName` and `PatientPracticeId`. The ids that tie the detail to the accounting data (`PatientId`, `ProviderId`, `CollectionsGoTo`, `AppliedTo`) come straight from the command or the matched debit. The lookups add only descriptive values, but a failure in any of them kills the whole detail.

In the insurance-credit loop the damage is worse than a missing line. The share for a debit is worked out first. For a partially covered debit, `amount -= t.Balance` has already run, and only then do the lookups happen. When a lookup throws, the per-debit catch logs it and moves on. The placeholder at the end then receives only what is left. So the header's `Amount` and the sum of its details drift apart.

Take a credit of 100 against unpaid balances 30 and 50. If the collections-go-to lookup fails once, on the second debit only, today's details are -30 and -20, applied to -1. The 50 for the second debit simply vanishes from the detail list. If the lookup fails every time, which is likely when the same provider id is looked up for every debit, no detail is built at all. `CreateTransaction` still receives the header with an empty `DetailList`.

The write-off paths behave differently but no better. Each builds its single unapplied detail in one try block that also holds `CreateTransaction`. Any lookup failure jumps past the creation, so no write-off is posted. In the branch where the aged balance is not positive, auto-assignment still runs afterwards with `transHeader.TranNum` still at -1. So a name lookup decides whether the write-off exists.

What I want is that a failed name lookup costs only the names. The detail is still built with its amount, its `AppliedTo` and its ids. The failure is logged with the same "ERROR n:" numbering the rest of the method uses. Then the posting continues exactly as it would have on success.

The three construction sites are nearly identical. One is the object initializer in the loop; the other two are the property-by-property blocks for `transDetail` and `transDetail2` in the write-off branches. Wrapping each lookup in its own try/catch at all three places would mean three small handlers, copied three times. Instead I build the detail in one private method, `BuildTransactionDetail`. It takes the header, the amount, the collections-go-to id, the command and the running error counter by ref.

Inside, each lookup gets its own try/catch. A rendering-provider failure therefore still lets the patient lookup fill the patient names. On failure the local keeps the freshly constructed `Provider` or `Patient`. Its name properties are probably null or empty, which is what "blank" means here. Passing `errorCount` by ref keeps the numbering continuous with the errors the method logs before and after.

The builder leaves `AppliedTo` at -1, which is exactly what both write-off branches want. The loop sets `AppliedTo = t.TranNum` right after the call. `TranNum` comes from `header.TranNum`. That matches the write-off blocks, which copied `transHeader.TranNum`. It also matches the loop's literal -1, because the loop runs before `CreateTransaction` and the header still carries the -1 from its initializer. `UserId`, `DateEntered`, `DetailId`, `LineNumber`, `CurrentState` and the practice ids keep the sources they have today. The lookups run in the same order as now: collections-go-to, then rendering provider, then patient.

I considered the other obvious reading: if a lookup fails, abandon the whole transaction, as the write-off paths effectively do now. That keeps names complete but throws away a valid posting over display text. It also does nothing for the credit path, which is already inconsistent rather than all-or-nothing. Since the names are probably copies of data the accounting side can resolve from the ids, posting with blank names is the less harmful outcome.

After the change, the credit of 100 with a failing collections-go-to lookup on every debit gives details of -30 applied to the first debit, -50 applied to the second, and -20 on the placeholder. `CollectionsGoToProvName` is blank on all three. Three errors are logged, one per detail, which is the same count as today. The details now sum to the credit.

A write-off of -50 (forced to 50) with a non-positive aged balance and a failing patient lookup changes too. Today it logs one error and creates nothing. After the change it logs one error and creates the write-off with a single unapplied detail of 50 and blank patient names. Auto-assignment then sees the real `TranNum`.

The error count per detail can grow. Today the first failing lookup stops the others, so a debit whose three lookups would all fail logs one error. Now it logs up to three. Only the log shows this; the returned "Lanrifen TranNum=" text is built exactly as before.

Some failures still behave as today. If a lookup completes but hands back null through the ref parameter, reading its name would probably still throw inside the builder. In the loop that is caught by the per-debit handler; in the write-off branches it skips creation. The per-debit catch also stays for anything else in the loop body. The original-transaction update keeps its own swallowing handler.

A few comments become false and need mending. The loop comment says a throwing lookup means "that debit gets no detail" and the write-off comment explains the -1 `TranNum`; both get rewritten for the new flow. The file's opening summary should also say that a failed name lookup leaves names blank instead of dropping the detail.

A test should stub the provider proxy to throw for the collections-go-to id. It should then check that the credit path still posts one detail per matched debit plus the placeholder, with amounts summing to the negated credit. It should also check that both write-off branches call `CreateTransaction` exactly once with one unapplied detail. Separately, a throwing patient lookup should leave the provider names filled, and the logged error numbers should continue from any earlier errors.

@@ -7,6 +7,8 @@
  * debits. A write-off gets a single unapplied detail, and when the guarantor's aged balance is not
  * positive, unassigned credits are auto-assigned afterward. Each service failure is logged with a
  * running error number rather than thrown, and all channels are aborted before the method returns.
+ * A failed provider or patient name lookup leaves that detail's names blank rather than dropping
+ * the detail, so every detail line is still posted with its ids and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -310,45 +312,18 @@
                                     }
                                 }
 
-                                //get Patient and Provider Names
-                                Patient patient = new Patient();
-
                                 // Detail amounts are stored as negatives, so a positive share of
                                 // 30 becomes -30.
                                 if (newAmount > 0)
                                     newAmount *= -1;
 
-                                Provider cgtProvider = new Provider();
-                                // These lookups repeat for each matched debit. If any of them
-                                // throws, that debit gets no detail, and the loop continues after
-                                // the error is logged.
-                                this._providerProxy.Proxy.GetProviderById(collectionsGoTo, ref cgtProvider);
-
-                                Provider insProvider = new Provider();
-                                this._providerProxy.Proxy.GetProviderById(command.Prov, ref insProvider);
-
-                                this._patientProxy.Proxy.GetPatientById(command.PatId, ref patient);
                                 //CREATE DETAIL
-                                transDetail = new TransactionDetail
-                                {
-                                    TranNum = -1,
-                                    UserId = transHeader.UserId,
-                                    Amount = newAmount,
-                                    AppliedTo = t.TranNum,
-                                    CollectionsGoTo = collectionsGoTo,
-                                    CollectionsGoToProvName = cgtProvider.FullName,
-                                    DateEntered = transHeader.TranDate,
-                                    DetailId = -1,
-                                    LineNumber = -1,
-                                    PatientId = command.PatId,
-                                    ProviderId = command.Prov,
-                                    ProviderName = insProvider.FullName,
-                                    ProviderPracticeId = insProvider.PracticeId,
-                                    PatientName = patient.PatientName,
-                                    PatientFirstName = patient.FirstName,
-                                    PatientPracticeId = patient.PracticeId,
-                                    CurrentState = DataContractState.Added
-                                };
+                                // The name lookups repeat for each matched debit. A failed lookup
+                                // is logged inside BuildTransactionDetail and only leaves names
+                                // blank, so this debit still gets its detail and the share already
+                                // taken from the remainder is not lost.
+                                transDetail = BuildTransactionDetail(transHeader, newAmount, collectionsGoTo, command, ref errorCount);
+                                transDetail.AppliedTo = t.TranNum;
 
                                 //ADD DETAIL TO TRANSACTION
                                 transHeader.DetailList.Add(transDetail);
@@ -441,34 +416,11 @@
                     {
                         try
                         {
-                            Patient patient = new Patient();
-
-                            transDetail = new TransactionDetail();
                             // At this point the header still has TranNum -1, so the detail carries
-                            // -1 until the service assigns a number.
-                            transDetail.TranNum = transHeader.TranNum;
-                            transDetail.UserId = transHeader.UserId;
-                            transDetail.Amount = transHeader.Amount;
-                            transDetail.AppliedTo = -1;
-                            transDetail.CollectionsGoTo = collectionsGoTo;
-                            Provider cgtProvider = new Provider();
-                            this._providerProxy.Proxy.GetProviderById(collectionsGoTo, ref cgtProvider);
-                            transDetail.CollectionsGoToProvName = cgtProvider.FullName;
-                            transDetail.DateEntered = transHeader.TranDate;
-                            transDetail.DetailId = -1;
-                            transDetail.LineNumber = -1;
-                            transDetail.PatientId = command.PatId;
-                            transDetail.ProviderId = command.Prov;
-                            Provider insProvider = new Provider();
-                            this._providerProxy.Proxy.GetProviderById(command.Prov, ref insProvider);
-                            transDetail.ProviderName = insProvider.FullName;
-
-                            transDetail.ProviderPracticeId = insProvider.PracticeId;
-                            this._patientProxy.Proxy.GetPatientById(command.PatId, ref patient);
-                            transDetail.PatientName = patient.PatientName;
-                            transDetail.PatientFirstName = patient.FirstName;
-                            transDetail.PatientPracticeId = patient.PracticeId;
-                            transDetail.CurrentState = DataContractState.Added;
+                            // -1 until the service assigns a number. The detail stays unapplied
+                            // (AppliedTo -1), and a failed name lookup only leaves names blank
+                            // instead of stopping the write-off from being created.
+                            transDetail = BuildTransactionDetail(transHeader, transHeader.Amount, collectionsGoTo, command, ref errorCount);
 
                             transHeader.DetailList.Add(transDetail);
 
@@ -533,32 +485,10 @@
                         // detail and no auto-assignment.
                         try
                         {
-                            Patient patient = new Patient();
-
-                            transDetail2 = new TransactionDetail();
-                            transDetail2.TranNum = transHeader.TranNum;
-                            transDetail2.UserId = transHeader.UserId;
-                            transDetail2.Amount = transHeader.Amount;
-                            transDetail2.AppliedTo = -1;
-                            transDetail2.CollectionsGoTo = collectionsGoTo;
-                            Provider cgtProvider = new Provider();
-                            this._providerProxy.Proxy.GetProviderById(collectionsGoTo, ref cgtProvider);
-                            transDetail2.CollectionsGoToProvName = cgtProvider.FullName;
-                            transDetail2.DateEntered = transHeader.TranDate;
-                            transDetail2.DetailId = -1;
-                            transDetail2.LineNumber = -1;
-                            transDetail2.PatientId = command.PatId;
-                            transDetail2.ProviderId = command.Prov;
-                            Provider insProvider = new Provider();
-                            this._providerProxy.Proxy.GetProviderById(command.Prov, ref insProvider);
-                            transDetail2.ProviderName = insProvider.FullName;
-
-                            transDetail2.ProviderPracticeId = insProvider.PracticeId;
-                            this._patientProxy.Proxy.GetPatientById(command.PatId, ref patient);
-                            transDetail2.PatientName = patient.PatientName;
-                            transDetail2.PatientFirstName = patient.FirstName;
-                            transDetail2.PatientPracticeId = patient.PracticeId;
-                            transDetail2.CurrentState = DataContractState.Added;
+                            // The detail stays unapplied (AppliedTo -1); a failed name lookup only
+                            // leaves names blank instead of stopping the write-off from being
+                            // created.
+                            transDetail2 = BuildTransactionDetail(transHeader, transHeader.Amount, collectionsGoTo, command, ref errorCount);
 
                             transHeader.DetailList.Add(transDetail2);
 
@@ -611,6 +541,73 @@
 
 
 
+    /// <summary>
+    /// Builds one new, unapplied detail line (AppliedTo -1) for the given header. The
+    /// collections-go-to provider, the rendering provider and the patient are looked up only to
+    /// fill in names and practice ids. Each lookup has its own handler: a failure is logged with
+    /// the next error number and leaves those fields as an empty lookup object has them, so the
+    /// detail is still returned with its ids and amount.
+    /// </summary>
+    /// <param name="header">Header whose TranNum, UserId and TranDate the detail copies</param>
+    /// <param name="amount">Detail amount</param>
+    /// <param name="collectionsGoTo">Collections-go-to provider id</param>
+    /// <param name="command">PTC Writeback Proc Log supplying the patient and provider ids</param>
+    /// <param name="errorCount">Running error number shared with the caller</param>
+    /// <returns>The new detail.</returns>
+    private TransactionDetail BuildTransactionDetail(TransactionHeader header, decimal amount, string collectionsGoTo, Proclog command, ref int errorCount)
+    {
+        Provider cgtProvider = new Provider();
+        try
+        {
+            this._providerProxy.Proxy.GetProviderById(collectionsGoTo, ref cgtProvider);
+        }
+        catch (Exception e)
+        {
+            LogWriter.WriteError("ERROR " + (errorCount += 1) + ":", e.Message);
+        }
+
+        Provider insProvider = new Provider();
+        try
+        {
+            this._providerProxy.Proxy.GetProviderById(command.Prov, ref insProvider);
+        }
+        catch (Exception e)
+        {
+            LogWriter.WriteError("ERROR " + (errorCount += 1) + ":", e.Message);
+        }
+
+        Patient patient = new Patient();
+        try
+        {
+            this._patientProxy.Proxy.GetPatientById(command.PatId, ref patient);
+        }
+        catch (Exception e)
+        {
+            LogWriter.WriteError("ERROR " + (errorCount += 1) + ":", e.Message);
+        }
+
+        return new TransactionDetail
+        {
+            TranNum = header.TranNum,
+            UserId = header.UserId,
+            Amount = amount,
+            AppliedTo = -1,
+            CollectionsGoTo = collectionsGoTo,
+            CollectionsGoToProvName = cgtProvider.FullName,
+            DateEntered = header.TranDate,
+            DetailId = -1,
+            LineNumber = -1,
+            PatientId = command.PatId,
+            ProviderId = command.Prov,
+            ProviderName = insProvider.FullName,
+            ProviderPracticeId = insProvider.PracticeId,
+            PatientName = patient.PatientName,
+            PatientFirstName = patient.FirstName,
+            PatientPracticeId = patient.PracticeId,
+            CurrentState = DataContractState.Added
+        };
+    }
+
     #region IAccountingCallback implementation
 
     /// <summary>
